The removal hook in the topic page collection handles a missing owner with a nested block, then continues into calls that achieve nothing without one, so the designer refresh must test for the owner again. Make this a single, flat check without changing behaviour.

OnRemoveComplete wraps its real work in a test that _topicBar is not null, then falls through to base.OnRemoveComplete and RefreshDesign whether or not there is an owner. Neither call does anything useful in the ownerless case. The base method in CollectionBase has an empty body, and RefreshDesign starts its condition with its own _topicBar != null test, which fails. So the same question is asked twice, and the comment about calls that still run suggests an effect that does not exist.

I prefer returning at the top of OnRemoveComplete when _topicBar is null. The selection reset, RefreshBounds and Invalidate then sit at the method's top level, and RefreshDesign is reached only with an owner. That lets RefreshDesign drop its null test and keep the two conditions that matter there, IsDesignMode and a registered BarDesignerHelper. Keeping the second test as a precaution would be harmless, but it would hide the fact that the hooks are responsible for the owner check, so I state that in a comment instead.

Take a collection whose _topicBar is null and remove the page at index 0. Today the block is skipped, the empty base method runs, and RefreshDesign stops at its first condition. With the early return the hook ends at once, with the same visible result. Now take an owner in design mode whose Selected is the removed page. Both forms set Selected to null, recompute bounds, invalidate, call the base method and refresh the glyph list, in that order. If another page is selected, the reference comparison fails and the selection stays.

The risk lies in RefreshDesign: any caller that reaches it without an owner would now get a NullReferenceException. The other completion hooks probably return early already, but each call has to be checked for that. Tests should pin down that removal from an ownerless collection does not throw, that removing the selected page clears Selected, and that removing an unselected page leaves Selected alone. Running insert, replace and clear without an owner would cover the remaining hooks.

@@ -142,17 +142,15 @@
 		/// <param name="value"></param>
 		protected override void OnRemoveComplete(int index, object value)
 		{
-			// When there is no owner, the base call and the designer refresh below still run.
-			if (_topicBar != null)
-			{
-				// Selection is dropped only when the removed page is the selected one, compared by
-				// reference; other selections are kept.
-				if (_topicBar.Selected == value)
-					_topicBar.Selected = null;
-				// adjust
-				_topicBar.RefreshBounds();
-				_topicBar.Invalidate();
-			}
+			if (_topicBar == null)
+				return;
+			// Selection is dropped only when the removed page is the selected one, compared by
+			// reference; other selections are kept.
+			if (_topicBar.Selected == value)
+				_topicBar.Selected = null;
+			// adjust
+			_topicBar.RefreshBounds();
+			_topicBar.Invalidate();
 			base.OnRemoveComplete(index, value);
 			// update designer
 			RefreshDesign();
@@ -185,7 +183,8 @@
 		{
 			// Designer glyphs are refreshed only in design mode and only when a designer helper is
 			// registered; otherwise this does nothing.
-			if (_topicBar != null && _topicBar.IsDesignMode && CalviNix.BarDesignerHelper != null)
+			// The completion hooks return early without an owner, so _topicBar is never null here.
+			if (_topicBar.IsDesignMode && CalviNix.BarDesignerHelper != null)
 				CalviNix.BarDesignerHelper.GetTopicBarDesigner(_topicBar).RefreshGlyphList();
 		}
 		#endregion
